Once LEAFSHADE has completed, the shading step keeps reporting a finished analysis for the rest of the session, quoting however many tracker rows the drawing holds now. If rows are added, deleted or replaced afterwards, or another drawing is active, that claim is false and an outdated CSV can pass as current. The step should show complete only while the rows are the ones present when the run finished. If some have changed, it should warn how many were added and removed and ask for a rerun; if none were covered, it should read as ready.

The completed state rests on a single boolean, _ranThisSession. The handler for a normal end of LEAFSHADE sets it, and its own comment says it is never cleared. RefreshStatus then takes a fresh row count, and whenever that count is above zero and the flag is set, it shows the green completed text and sets Status to Complete.

The trouble is that the two facts come from different moments. The flag describes a run in the past, while the number in the label describes the drawing now. The sentence joins them as though the run had covered today's rows. Nothing remembers which rows were there when the command finished, so the label has no means of noticing that the layout has moved on.

Take a run that completes with 12 tracker rows, after which the user draws 3 more. At the next refresh the present lines read "Shade analysis completed this session across 15 tracker rows. See the command-line for the CSV path." and the step is Complete, although 3 of those rows did not exist when the run finished. I want that refresh to read "Tracker rows changed since the last shade analysis (3 added, 0 removed) - run LEAFSHADE again." in amber, with NotStarted.

Remembering the row count would be the smallest remedy, and it would catch that example. It fails on the next one: start from 12 rows, delete one and draw one elsewhere. The count is still 12, so a stored number would call the analysis current. With the identities of the rows stored instead, the same refresh reports 1 added and 1 removed. Since the scan already walks every ObjectId in model space, keeping the accepted ones costs almost nothing over counting them.

So CountTrackerRows becomes ReadTrackerRowIds and returns a HashSet of ObjectId. Acceptance is still decided by TrackerRowReader.TryReadTrackerEntity; only what gets accumulated differs. The boolean gives way to _shadedRowIds, which starts as an empty set. An empty set says "no run to compare with" by itself, so I need neither a null state nor a second flag that has to be kept in step with it.

The failure path deserves care. Today any exception yields 0, even when it strikes halfway through the loop. If I declared the set outside the try block and returned it from the catch, a partial read could come back and look like a layout with missing rows. The set therefore lives inside the transaction, and the catch returns a new empty one, so a failed read still looks like a drawing with no tracker rows and still leads to the existing warning.

The snapshot has to be taken after the command has finished. The present handler already queues its refresh through BeginInvoke so that the drawing is not read inside the event, and I keep that arrangement: the handler posts RecordCompletedRun, which stores the ids and then calls RefreshStatus. That means two scans of model space at the end of a run. Passing the set along would save one, but the refresh would then need a second entry point, and one additional pass after an 8760-hour simulation does not seem worth that. Only the handler for a normal end posts this method, so an aborted run leaves the earlier snapshot in place, which is right because the earlier results still describe those rows.

RefreshStatus then has four outcomes. Zero rows stays first and keeps its warning. If the current set equals the stored set, the completed text appears exactly as before, and its count is now truthful because both sets have the same size. If the sets merely overlap, the amber message appears. If they share nothing, the last branch shows the ready text. Testing equality before overlap matters, since equal non-empty sets also overlap.

The no-overlap case covers several situations sensibly. A drawing other than the one analysed has different ObjectIds, so it reads as ready instead of claiming a run it never had, and switching back finds the matching set and shows complete again. If the layout command replaces every row, as it probably does when it is rerun from scratch, the new rows are simply ready. A run that ends normally with no rows in the drawing stores an empty set, so rows drawn later are ready as well, whereas the flag would have announced a completed analysis for them.

Removals count as a change even when every remaining row was in the run. A deleted row no longer casts shade on its neighbours, and the CSV still holds a line for it, so the old figures should not pass as current. Undoing the deletion should bring back the same ObjectId and with it the complete state, which fits. What this does not detect is a row moved or reshaped in place, because its id stays the same. Catching that would mean comparing geometry with some tolerance, a larger decision that I leave alone; the field comment should claim only identity.

For the outdated state I use NotStarted, because the current results no longer satisfy the step and that value is already what the other unfinished states use. I know of no better-suited StepStatus value and would rather not invent one. The new branch falls through to whatever follows the if chain, as the completed branch does. FlowDefinitions constructs the panel with no arguments, and that keeps working because the constructor is not involved.

A test should pin the transitions: a completed run over 12 rows gives Complete; adding 3 gives the warning with 3 and 0; swapping one row at an unchanged total gives 1 and 1; undoing returns to Complete; a different drawing gives the ready text. It should also check that a cancelled run after a completed one does not replace the snapshot. These need a live drawing, so they are probably a manual script rather than unit tests. HashSet needs the System.Collections.Generic import, and the file header's mention of a completed-run flag has to change with the rest.

@@ -2,12 +2,13 @@
  * Provides the shading step of the ground-mount palette: one command card that sends LEAFSHADE to
  * the active drawing, and a status panel below it. Activate attaches handlers to the active
  * document's ended, cancelled and failed command events. Whenever LEAFSHADE finishes in any of
- * those ways, a status refresh is queued on the UI thread. RefreshStatus counts tracker-row
- * entities in model space and combines that count with the completed-run flag to choose the label
- * text and the step Status, then notifies the palette controller. Deactivate detaches the handlers
- * from the then-active document.
+ * those ways, a status refresh is queued on the UI thread. RefreshStatus reads the tracker-row
+ * entities in model space and compares them with the rows present when LEAFSHADE last completed to
+ * choose the label text and the step Status, then notifies the palette controller. Deactivate
+ * detaches the handlers from the then-active document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,9 +40,11 @@
         /// </summary>
         private CommandEventHandler _commandEndedHandler;
         /// <summary>
-        /// Set only when LEAFSHADE ends normally, and never cleared.
-        /// </summary>
-        private bool _ranThisSession;
+        /// Ids of the tracker rows found in the drawing when LEAFSHADE last ended normally, and
+        /// empty before the first such run. Only identity is kept, so a row that is moved in place
+        /// still counts as the same row.
+        /// </summary>
+        private HashSet<ObjectId> _shadedRowIds = new HashSet<ObjectId>();
         /// <summary>
         /// Shared by the cancelled and failed events, and set and cleared together with
         /// _commandEndedHandler.
@@ -234,18 +237,17 @@
             {
                 return;
             }
-            // Filters by GlobalCommandName, ignoring case, and only a normal end sets the run flag
-            // before the refresh.
+            // Filters by GlobalCommandName, ignoring case, and only a normal end records the
+            // analysed rows before the refresh.
             _commandEndedHandler = (s, e) =>
             {
                 if (!string.Equals(e.GlobalCommandName, "LEAFSHADE", StringComparison.OrdinalIgnoreCase))
                 {
                     return;
                 }
-                _ranThisSession = true;
-                // BeginInvoke posts RefreshStatus to the control's UI thread and returns, so the
-                // drawing is read after the event handler has finished rather than inside it.
-                BeginInvoke(new Action(RefreshStatus));
+                // BeginInvoke posts RecordCompletedRun to the control's UI thread and returns, so
+                // the drawing is read after the event handler has finished rather than inside it.
+                BeginInvoke(new Action(RecordCompletedRun));
             };
             doc.CommandEnded += _commandEndedHandler;
             _commandAbortedHandler = (s, e) =>
@@ -280,15 +282,25 @@
         }
 
         /// <summary>
-        /// Returns 0 when no document is open or when anything inside throws, so a read failure
-        /// shows up the same way as a drawing with no tracker rows.
-        /// </summary>
-        private static int CountTrackerRows()
+        /// Remembers which tracker rows the drawing holds right after a completed LEAFSHADE run, so
+        /// that later refreshes can tell whether the results still match the layout.
+        /// </summary>
+        private void RecordCompletedRun()
+        {
+            _shadedRowIds = ReadTrackerRowIds();
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Returns an empty set when no document is open or when anything inside throws, so a read
+        /// failure shows up the same way as a drawing with no tracker rows.
+        /// </summary>
+        private static HashSet<ObjectId> ReadTrackerRowIds()
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
             {
-                return 0;
+                return new HashSet<ObjectId>();
             }
             Database database = doc.Database;
             try
@@ -299,7 +311,7 @@
                 {
                     using (Transaction transaction = database.TransactionManager.StartTransaction())
                     {
-                        int count = 0;
+                        HashSet<ObjectId> rowIds = new HashSet<ObjectId>();
                         BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
                         BlockTableRecord modelSpace = (BlockTableRecord)transaction.GetObject(
                             blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
@@ -311,31 +323,34 @@
                             // it outputs is discarded here.
                             if (TrackerRowReader.TryReadTrackerEntity(obj as Entity, transaction, 1.0, out geo))
                             {
-                                count++;
+                                rowIds.Add(id);
                             }
                         }
                         // Nothing is modified, and the transaction is committed so that it ends
-                        // normally before the count is returned.
+                        // normally before the ids are returned.
                         transaction.Commit();
-                        return count;
+                        return rowIds;
                     }
                 }
             }
             catch
             {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Picks one of three states. Zero rows gives a warning and NotStarted, even if LEAFSHADE
-        /// completed earlier. A completed run with rows gives Complete. Otherwise the label shows a
-        /// ready count with NotStarted. For example, 1 row reads "1 tracker row ready" and 12 rows
-        /// read "12 tracker rows ready".
+                // A new set, so that rows read before the failure are never reported as the layout.
+                return new HashSet<ObjectId>();
+            }
+        }
+
+        /// <summary>
+        /// Picks one of four states. Zero rows gives a warning and NotStarted, even if LEAFSHADE
+        /// completed earlier. Exactly the rows of the last completed run give Complete. If only
+        /// some rows match that run, the label warns how many were added and removed since, with
+        /// NotStarted. If none match, the label shows a ready count with NotStarted. For example,
+        /// 1 row reads "1 tracker row ready" and 12 rows read "12 tracker rows ready".
         /// </summary>
         private void RefreshStatus()
         {
-            int rowCount = CountTrackerRows();
+            HashSet<ObjectId> rowIds = ReadTrackerRowIds();
+            int rowCount = rowIds.Count;
 
             if (rowCount == 0)
             {
@@ -345,13 +360,22 @@
                 Status = StepStatus.NotStarted;
                 return;
             }
-            else if (_ranThisSession)
+            else if (rowIds.SetEquals(_shadedRowIds))
             {
                 _statusValueLabel.ForeColor = OkGreen;
                 _statusValueLabel.Text = string.Format("Shade analysis completed this session across {0} tracker row{1}. ", rowCount, rowCount == 1 ? "" : "s") +
                                          "See the command-line for the CSV path.";
                 Status = StepStatus.Complete;
             }
+            else if (rowIds.Overlaps(_shadedRowIds))
+            {
+                // Removed rows matter too, because they no longer shade the rows that remain.
+                int added = rowIds.Count(id => !_shadedRowIds.Contains(id));
+                int removed = _shadedRowIds.Count(id => !rowIds.Contains(id));
+                _statusValueLabel.ForeColor = WarnAmber;
+                _statusValueLabel.Text = string.Format("Tracker rows changed since the last shade analysis ({0} added, {1} removed) - run LEAFSHADE again.", added, removed);
+                Status = StepStatus.NotStarted;
+            }
             else
             {
                 _statusValueLabel.ForeColor = TextPrimary;
